When Gemini gives back nothing usable, the provider reports it with the same bare message every time: "no text content", "no image data" or "no generated video". Gemini usually says why in its reply. It may have blocked the prompt, hit the output token limit (which thinking models can spend entirely), refused an image and explained the refusal in text, or filtered a video. Users and the orchestrator cannot tell these cases apart, and a blocked prompt looks the same as a broken reply. The error should include Gemini's stated reason whenever the reply carries one. The exception type, and the message when no reason is given, should stay as they are.

Each of the three generation paths ends with a check that there was output and throws an InvalidDataException if there was none. In GenerateResponseAsync the answer is built by concatenating the non-thought text parts of the first candidate. If that string is blank, the throw says only "Gemini returned no text content." The image path takes the first inlineData part, or the first Imagen prediction with bytesBase64Encoded, and otherwise says "Gemini returned no image data." The video path reads the first generated sample URI from a finished operation and otherwise says "Gemini returned no generated video." None of these messages uses anything else in the JSON, even though the parsed document is still in hand at the point of the throw, or just before it.

The generateContent reply has well-known fields that explain an empty answer. A prompt rejected up front comes back with promptFeedback.blockReason, sometimes with a blockReasonMessage, and often with no candidates at all. A candidate that stopped early has a finishReason such as SAFETY, RECITATION or MAX_TOKENS, an optional finishMessage, and safetyRatings entries marked "blocked": true. The MAX_TOKENS case deserves attention here. The request caps maxOutputTokens at 5000, and a thinking model can spend that whole budget on thought parts, which the code rightly skips. What is left is blank text and an error that suggests the service returned nothing.

The image path has a second silent case. When an image model declines, it usually answers with a text part that explains the refusal, and the current comment says text parts are ignored. For Veo, a finished operation without samples can list raiMediaFilteredReasons under response.generateVideoResponse. Imagen predictions can carry raiFilteredReason. Every one of these is dropped today.

My plan is to keep each throw site and its exception type, and only enrich the message. A small helper builds the text from what is missing plus an optional reason. With no reason it gives exactly the current string, "Gemini returned no {output}." With a reason it gives "Gemini returned no {output}; {reason}." That way any caller or test matching on the current message still passes when the reply explains nothing, and InvalidDataException stays the signal for "nothing came back". A new exception type or an HttpRequestException-style status would be a change that callers did not ask for.

For the generateContent replies, one helper reads the diagnosis from the root element. A prompt-level block wins, because when it is present there is no candidate to look at. Failing that, the helper looks only at the first candidate, to match ReadResponseParts, which also reads only the first. A finishReason of STOP or FINISH_REASON_UNSPECIFIED, or no finishReason at all, yields no reason, since a normal stop explains nothing. MAX_TOKENS gets a plain sentence about the output token limit. Any other value is reported as "generation stopped (X)". Blocked safety categories are appended, and a finishMessage or blockReasonMessage is attached as detail. The candidate is taken with FirstOrDefault on the array enumerator, so an empty array gives a default JsonElement. ReadString already treats a non-object element as absent, and I guard the safetyRatings lookup on ValueKind so a default element cannot throw.

I considered checking finishReason only in the text path. The image generateContent path returns the same structure, with finish reasons such as IMAGE_SAFETY, so both paths share the helper. For images the model's own text is a useful fallback when no finish reason applies. The text-joining logic is therefore worth pulling out of GenerateResponseAsync into a helper that both paths call. The thought-part comment moves with it, so the answer-building rule stays in one place and the text path's behaviour does not change. The refusal text is trimmed and cut to 300 characters with "..." so a long explanation cannot swamp the exception message.

For Imagen I only read raiFilteredReason when the reply includes it. I deliberately leave the request body alone. Adding a parameter that asks the service for filter reasons would change what is sent to the endpoint, and I would rather not risk a rejected request over a diagnostic. If the predictions array is missing, or no prediction has a reason, the message stays the old one.

The image method keeps its two branches, and each branch disposes its JsonDocument at the end of its block. So I declare a nullable missingReason next to base64 and fill it inside each branch, only when base64 came out blank. The single throw after the branches then uses it. Computing it only in the failing case keeps the successful path doing exactly what it does now. The comment on the generateContent branch needs rewording, because text parts are no longer always ignored.

For video I cannot reuse the out variables from the videoUri conditional after it. They are only definitely assigned in the true branch, and in any case the failing path is the one where that chain may have broken partway. A separate helper walks response, generateVideoResponse and raiMediaFilteredReasons again, checking ValueKind at each level and keeping only string entries. The operation element is already known to be an object, because the poll loop's condition called TryGetProperty("done") on it. The earlier error check for a failed operation stays first and is untouched.

Two examples. A text request whose reply is {"promptFeedback":{"blockReason":"SAFETY"}} now fails with "Gemini returned no text content." and will fail with "Gemini returned no text content; the prompt was blocked (SAFETY)." A reply whose only candidate holds thought parts and has finishReason "MAX_TOKENS" now gives the same bare message, and will give "Gemini returned no text content; the output token limit was reached (MAX_TOKENS)." An image reply with a single text part "I can't create that." and finishReason "STOP" will end with "; the model replied with text instead: \"I can't create that.\"." in place of the bare "no image data".

Some edge cases. Detail strings are trimmed, and a trailing period is dropped before the sentence gets its own, so messages do not end in "..". An empty reason list for Imagen or video gives null, not a dangling "filtered:". A blockReasonMessage that is whitespace is ignored. None of this runs on success, so the returned strings and bytes, the progress reports and the interaction log are exactly as before. The duration validation that one test exercises with "long" is not touched, and the successful video round trip in the other test never reaches the new helpers.

Tests should pin down several cases: the prompt-block message, the MAX_TOKENS message for a thoughts-only reply, the blocked-category suffix, the text-refusal fallback with truncation at 300 characters for an image model, a raiFilteredReason on an Imagen prediction, and raiMediaFilteredReasons on a finished Veo operation. Just as important, a reply with no candidates and no feedback must still produce exactly "Gemini returned no text content.", and every case must still throw InvalidDataException.

@@ -150,12 +150,13 @@
             generationConfig
         }, cancellationToken).ConfigureAwait(false);
 
-        // Text parts are concatenated with no separator. Parts flagged "thought": true are skipped
-        // so model reasoning does not leak into the answer.
-        var text = string.Concat(ReadResponseParts(document.RootElement)
-            .Where(part => part.TryGetProperty("text", out _) && !(part.TryGetProperty("thought", out var thought) && thought.ValueKind == JsonValueKind.True))
-            .Select(part => ReadString(part, "text")));
-        if (string.IsNullOrWhiteSpace(text)) throw new InvalidDataException("Gemini returned no text content.");
+        var text = ReadAnswerText(document.RootElement);
+        // An empty answer is reported with the reason Gemini gives for it, such as a blocked prompt
+        // or an output limit spent before any answer text, when the reply carries one.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            throw new InvalidDataException(DescribeNoOutput("text content", DescribeMissingContent(document.RootElement)));
+        }
 
         AiTaskContext.Current?.ReportProgress($"Received a {text.Length:N0}-character response from {Key}/{modelId}.");
         AiTaskContext.Current?.AddInteractionMessage("Assistant", text);
@@ -187,6 +188,7 @@
         AiTaskContext.Current?.ReportProgress($"Waiting for {Key}/{modelId} to generate the image.");
 
         string? base64;
+        string? missingReason = null;
         // Model ids starting with "imagen" use the :predict method. All others use generateContent
         // with image output enabled.
         if (modelId.StartsWith("imagen", StringComparison.OrdinalIgnoreCase))
@@ -200,6 +202,10 @@
             base64 = document.RootElement.TryGetProperty("predictions", out var predictions) && predictions.ValueKind == JsonValueKind.Array
                 ? predictions.EnumerateArray().Select(prediction => ReadString(prediction, "bytesBase64Encoded")).FirstOrDefault(data => data is not null)
                 : null;
+            if (string.IsNullOrWhiteSpace(base64))
+            {
+                missingReason = DescribeImagenFilter(document.RootElement);
+            }
         }
         else
         {
@@ -212,14 +218,21 @@
                     imageConfig = new { aspectRatio }
                 }
             }, cancellationToken).ConfigureAwait(false);
-            // Only the first part that has inlineData is used; any text parts in the reply are
-            // ignored.
+            // Only the first part that has inlineData is used. Text parts matter only when no image
+            // came back, because the model then usually explains its refusal in text.
             base64 = ReadResponseParts(document.RootElement)
                 .Select(part => part.TryGetProperty("inlineData", out var inline) ? ReadString(inline, "data") : null)
                 .FirstOrDefault(data => data is not null);
-        }
-
-        if (string.IsNullOrWhiteSpace(base64)) throw new InvalidDataException("Gemini returned no image data.");
+            if (string.IsNullOrWhiteSpace(base64))
+            {
+                missingReason = DescribeMissingContent(document.RootElement) ?? DescribeRefusalText(ReadAnswerText(document.RootElement));
+            }
+        }
+
+        if (string.IsNullOrWhiteSpace(base64))
+        {
+            throw new InvalidDataException(DescribeNoOutput("image data", missingReason));
+        }
 
         // Malformed base64 throws FormatException here.
         var imageBytes = Convert.FromBase64String(base64);
@@ -317,7 +330,10 @@
                     .Select(sample => sample.TryGetProperty("video", out var video) ? ReadString(video, "uri") : null)
                     .FirstOrDefault(uri => uri is not null)
                 : null;
-        if (string.IsNullOrWhiteSpace(videoUri)) throw new InvalidDataException("Gemini returned no generated video.");
+        if (string.IsNullOrWhiteSpace(videoUri))
+        {
+            throw new InvalidDataException(DescribeNoOutput("generated video", DescribeVideoFilter(operation)));
+        }
 
         AiTaskContext.Current?.ReportProgress("Downloading the generated video.");
         using var download = new HttpRequestMessage(HttpMethod.Get, videoUri);
@@ -413,6 +429,124 @@
     }
 
     /// <summary>
+    /// Text parts of the first candidate are concatenated with no separator. Parts flagged
+    /// "thought": true are skipped so model reasoning does not leak into the answer.
+    /// </summary>
+    private static string ReadAnswerText(JsonElement root)
+    {
+        return string.Concat(ReadResponseParts(root)
+            .Where(part => part.TryGetProperty("text", out _) && !(part.TryGetProperty("thought", out var thought) && thought.ValueKind == JsonValueKind.True))
+            .Select(part => ReadString(part, "text")));
+    }
+
+    /// <summary>
+    /// Without a reason the message stays the plain "Gemini returned no ..." text.
+    /// </summary>
+    private static string DescribeNoOutput(string output, string? reason)
+    {
+        return reason is null ? $"Gemini returned no {output}." : $"Gemini returned no {output}; {reason}.";
+    }
+
+    /// <summary>
+    /// Explains an empty generateContent reply. A prompt-level block wins over the first
+    /// candidate's finish reason; a normal stop or a reply without any reason gives null.
+    /// </summary>
+    private static string? DescribeMissingContent(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        if (root.TryGetProperty("promptFeedback", out var feedback) && ReadString(feedback, "blockReason") is { } blockReason)
+        {
+            return WithDetail($"the prompt was blocked ({blockReason})", ReadString(feedback, "blockReasonMessage"));
+        }
+
+        if (!root.TryGetProperty("candidates", out var candidates) || candidates.ValueKind != JsonValueKind.Array)
+        {
+            return null;
+        }
+
+        var candidate = candidates.EnumerateArray().FirstOrDefault();
+        var finishReason = ReadString(candidate, "finishReason");
+        var blockedCategories = candidate.ValueKind == JsonValueKind.Object
+            && candidate.TryGetProperty("safetyRatings", out var ratings)
+            && ratings.ValueKind == JsonValueKind.Array
+                ? ratings.EnumerateArray()
+                    .Where(rating => rating.ValueKind == JsonValueKind.Object && rating.TryGetProperty("blocked", out var blocked) && blocked.ValueKind == JsonValueKind.True)
+                    .Select(rating => ReadString(rating, "category"))
+                    .OfType<string>()
+                    .ToArray()
+                : [];
+
+        var reason = finishReason switch
+        {
+            null or "STOP" or "FINISH_REASON_UNSPECIFIED" => null,
+            "MAX_TOKENS" => "the output token limit was reached (MAX_TOKENS)",
+            _ => $"generation stopped ({finishReason})"
+        };
+        if (blockedCategories.Length > 0)
+        {
+            reason = $"{reason ?? "the response was blocked"}; blocked categories: {string.Join(", ", blockedCategories)}";
+        }
+
+        return reason is null ? null : WithDetail(reason, ReadString(candidate, "finishMessage"));
+    }
+
+    /// <summary>
+    /// An image model that declines usually answers in text; long answers are cut to 300 characters.
+    /// </summary>
+    private static string? DescribeRefusalText(string text)
+    {
+        text = text.Trim();
+        if (text.Length == 0)
+        {
+            return null;
+        }
+
+        var excerpt = text.Length > 300 ? $"{text[..300]}..." : text;
+        return $"the model replied with text instead: \"{excerpt}\"";
+    }
+
+    /// <summary>
+    /// Reads raiFilteredReason from Imagen predictions when the reply includes it.
+    /// </summary>
+    private static string? DescribeImagenFilter(JsonElement root)
+    {
+        var reasons = root.ValueKind == JsonValueKind.Object
+            && root.TryGetProperty("predictions", out var predictions)
+            && predictions.ValueKind == JsonValueKind.Array
+                ? predictions.EnumerateArray().Select(prediction => ReadString(prediction, "raiFilteredReason")).OfType<string>().ToArray()
+                : [];
+        return reasons.Length == 0 ? null : WithDetail("the image was filtered", string.Join(" ", reasons));
+    }
+
+    /// <summary>
+    /// Reads response.generateVideoResponse.raiMediaFilteredReasons from a finished operation.
+    /// </summary>
+    private static string? DescribeVideoFilter(JsonElement operation)
+    {
+        var reasons = operation.TryGetProperty("response", out var result)
+            && result.ValueKind == JsonValueKind.Object
+            && result.TryGetProperty("generateVideoResponse", out var videoResponse)
+            && videoResponse.ValueKind == JsonValueKind.Object
+            && videoResponse.TryGetProperty("raiMediaFilteredReasons", out var filtered)
+            && filtered.ValueKind == JsonValueKind.Array
+                ? filtered.EnumerateArray().Where(item => item.ValueKind == JsonValueKind.String).Select(item => item.GetString()).OfType<string>().ToArray()
+                : [];
+        return reasons.Length == 0 ? null : WithDetail("the video was filtered", string.Join(" ", reasons));
+    }
+
+    /// <summary>
+    /// Appends a trimmed detail without its trailing period; blank details are left out.
+    /// </summary>
+    private static string WithDetail(string reason, string? detail)
+    {
+        return string.IsNullOrWhiteSpace(detail) ? reason : $"{reason}: {detail.Trim().TrimEnd('.')}";
+    }
+
+    /// <summary>
     /// Validates a "width:height" string and returns the supported Imagen ratio closest to it.
     /// </summary>
     private static string GetImagenAspectRatio(string aspectRatio)
